Bot names are drawn with no memory of what has already been handed out. When several bots share a match, two of them can end up with the same display name, and the nickname path, taken about four times in five, makes repeats likely. Matchmaking needs a way to get a bot name that avoids names already in use, such as the human players' names, and a way to get several distinct names at once. A bare random pick should keep working exactly as it does now, because existing callers rely on it.

Today the class offers one entry point, GetRandomName, which rolls UnityEngine.Random once. If the roll is above 0.2 it returns an entry of internetNicksList. Otherwise it draws a first-name index and a second-name index separately and joins them with a space. Each call stands alone. Its own summary already admits the gap: nothing tracks names already given out, so repeated calls can return the same name.

For a single bot that is harmless. The program, however, fills match slots through BotName.GetRandomName() in the matchmaker, probably once per bot slot. Most draws come from the nickname list, so two bots in the same lobby getting the same nickname is a real possibility. A bot whose name matches a human player's name is also possible, and the human would find it confusing. Both problems come from the same missing piece. The generator cannot be told which names are already taken.

I want two additions. The first is an overload, GetRandomName(ICollection<string> takenNames), which returns a name that matches none of the given names. The second is GetRandomNames(int count), which returns a list of names that are distinct from each other. The parameterless GetRandomName stays exactly as it is, so the matchmaker keeps compiling and still gets the same distribution and the same sequence of UnityEngine.Random calls. That also keeps seeded runs reproducible for anything that depends on them today.

The code suggests another approach: remove a name from the cached list once it is picked, so it cannot come up again. I reject that. The property getters hand out the shared list instance, and removing entries would permanently shrink the pool for every later caller in the session. The lists would also need a reset mechanism, and they would run dry. A second option is to shuffle a copy of each list and deal names from it. That changes the nickname-versus-full-name split and does not cover two-part names, which are built from two lists. Redrawing with the existing GetRandomName and rejecting collisions keeps the same 80/20 split and the same pools. It needs no change to the lists or their caching.

Redrawing needs a bound. If a caller passes a huge taken set, or someone trims the lists down through the public properties, rejection sampling could loop for a long time. I add a private constant, maxUniqueAttempts, set to 50, and count the first draw as attempt one, so at most 50 draws happen. If every draw collides, I fall back to the last drawn name with a number appended: the trimmed name, a space, then 2, 3 and so on until the result is free. That loop always ends, because the taken set is finite and each suffix gives a new string. The fallback is deterministic and needs no further random draws.

Deciding what counts as "the same name" matters. One nickname entry, "Kaim ", carries a trailing space, and a human player typing "kaim" would look identical in most UI. Matching on exact strings would let those pass as different. I compare names through a small helper, NameKey, which trims the name. The sets compare those keys with StringComparer.OrdinalIgnoreCase. Ordinal ignore-case avoids culture-dependent casing rules and needs no new import, since System is already imported. The returned name itself is not trimmed on the normal path. Callers receive the entry as written, the same as from the plain GetRandomName, and only the comparison ignores spacing and case.

Here is an example. A caller passes { "kaim", "Zut" } and the first roll lands on the nickname "Kaim ". Under the present code the result is "Kaim " regardless, and it visually duplicates the player "kaim". Under the new overload, NameKey gives "Kaim", which the ignore-case set finds, so the overload draws again. A draw of "Aaron Abramson" has the key "Aaron Abramson", which is not in the set, so that name is returned as is.

The fallback needs its own example. Suppose every one of the 50 draws collides and the last one was "Kaim ". The base becomes "Kaim". If the caller's set also held "Kaim 2", the result is "Kaim 3". Trimming the base before appending avoids a double space such as "Kaim  2".

GetRandomNames builds its own taken set, calls the shared private helper GetUnusedName, and adds each accepted name's key before the next draw, so the list holds no duplicates by key. A count of zero or a negative count simply skips the loop and returns an empty list. I prefer that to throwing, since it mirrors how a matchmaker with no free slots would naturally ask for zero bots. The overload with a collection copies the caller's names into a private set instead of mutating the caller's collection. It skips null entries, and a null collection counts as empty. The chosen name is deliberately not written back, so the caller decides whether a name stays reserved.

Both public additions take their names from GetRandomName(), so they share its failure mode. If a caller empties the nickname list through the property, the int Range draw yields 0 and the indexer throws, the same as today. I am not changing that, because it is existing behaviour of the plain call and not part of this task. Overload resolution is safe: a call with no arguments still binds to the parameterless method, and only an explicit collection or a null literal picks the new one.

Comments need mending. The file header says GetRandomName is the entry point and describes only independent draws. It should mention the unique-name variants. The GetRandomName summary should point readers to the overload for tracked names. The comment on the "Kaim " entry says nothing removes the trailing space. That is still true of the returned text, but it should say the space is ignored when names are compared. The comment near the end of the nickname builder says repeated text would be picked proportionally more often. That still holds for the draws, but the unique path now treats such copies as one name, and the comment should say so.

Nothing touches the list contents, their order, the Create methods or the caching getters. The stored lists and their public names stay as they are, so anything reading firstNamesList or the other properties is unaffected.

A test should pin down several things. GetRandomName(takenNames) never returns a name whose trimmed, case-folded form is in takenNames. GetRandomNames(n) returns n names, pairwise distinct under the same comparison. GetRandomNames(0) and negative counts return an empty list. A null collection behaves like an empty one. To exercise the fallback deterministically, a test can pass a taken set containing every nickname, every first-plus-second combination and the matching " 2" variants, then check that the result ends in a number and is not in the set. A seeded test should also confirm that the parameterless GetRandomName produces the same sequence as before.

@@ -6,6 +6,10 @@
  * about four times in five, and a first name joined by one space to a separately drawn second
  * name. Every draw uses UnityEngine.Random, so results follow Unity's shared random state and any
  * seed set on it.
+ * When several bots need names at once, GetRandomName(takenNames) avoids names already in use and
+ * GetRandomNames(count) returns names distinct from each other. Both compare names ignoring case
+ * and leading or trailing spaces, and both draw through the plain GetRandomName, so the
+ * nickname/full-name split stays the same.
  */
 using System;
 using UnityEngine;
@@ -28,6 +32,12 @@
 	private static List<string> internetNicksList_=null;
 
 	/// <summary>
+	/// How many draws the unique-name methods make before they stop looking for an unused name and
+	/// number the last drawn one instead. Keeps the search bounded when most names are taken.
+	/// </summary>
+	private const int maxUniqueAttempts=50;
+
+	/// <summary>
 	/// Empty constructor; creating an instance sets up nothing, since the name lists live in static
 	/// fields shared by all callers.
 	/// </summary>
@@ -72,7 +82,8 @@
 
 	/// <summary>
 	/// Returns one bot name, either a nickname or a two-part name. Each call draws fresh numbers
-	/// and nothing here tracks names already given out, so repeated calls can return the same name.
+	/// and this method tracks no names already given out, so repeated calls can return the same
+	/// name. Use GetRandomName(takenNames) or GetRandomNames(count) when names must not repeat.
 	/// </summary>
 	public static string GetRandomName(){
 		// Unity's float Range includes both ends, so the roll lies in [0, 1] and exceeds 0.2 about
@@ -91,6 +102,65 @@
 		// words appear in both lists, such as Simon, Howard and Owen, so a result like "Simon
 		// Simon" is possible.
 		return firstNamesList[f]+" "+secondNamesList[s];
+	}
+
+	/// <summary>
+	/// Returns one bot name that matches no entry of takenNames, with the same split between
+	/// nicknames and two-part names as GetRandomName. Matching ignores case and leading or trailing
+	/// spaces; the returned text is otherwise kept as drawn. After maxUniqueAttempts colliding
+	/// draws, the last drawn name is trimmed and gets " 2", " 3" and so on appended until it is
+	/// free. A null collection counts as empty, and null entries in it are skipped. The result is
+	/// not added to takenNames, so the caller decides whether to keep it reserved.
+	/// </summary>
+	public static string GetRandomName(ICollection<string> takenNames){
+		HashSet<string> taken=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		if(takenNames!=null){
+			foreach(string t in takenNames){
+				if(t!=null) taken.Add(NameKey(t));
+			}
+		}
+		return GetUnusedName(taken);
+	}
+
+	/// <summary>
+	/// Returns count bot names that are distinct from each other under the same comparison as
+	/// GetRandomName(takenNames). A count of zero or less gives an empty list.
+	/// </summary>
+	public static List<string> GetRandomNames(int count){
+		List<string> names=new List<string>();
+		HashSet<string> taken=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		for(int i=0;i<count;i++){
+			string name=GetUnusedName(taken);
+			taken.Add(NameKey(name));
+			names.Add(name);
+		}
+		return names;
+	}
+
+	/// <summary>
+	/// Draws through GetRandomName until a name whose key is not in taken comes up, at most
+	/// maxUniqueAttempts times, then falls back to numbering the last drawn name. The suffix loop
+	/// always ends because taken is finite.
+	/// </summary>
+	private static string GetUnusedName(HashSet<string> taken){
+		string name=GetRandomName();
+		for(int attempt=1;attempt<maxUniqueAttempts && taken.Contains(NameKey(name));attempt++){
+			name=GetRandomName();
+		}
+		if(!taken.Contains(NameKey(name))) return name;
+
+		string baseName=name.Trim();
+		int suffix=2;
+		while(taken.Contains(NameKey(baseName+" "+suffix))) suffix++;
+		return baseName+" "+suffix;
+	}
+
+	/// <summary>
+	/// Comparison key for uniqueness checks: the name without leading or trailing spaces. Case is
+	/// ignored by the OrdinalIgnoreCase sets that hold these keys.
+	/// </summary>
+	private static string NameKey(string name){
+		return name.Trim();
 	}
 
 
@@ -604,7 +674,8 @@
 		n.Add ("jorik");
 		n.Add ("Kahavor");
 		// This entry keeps its trailing space, and nothing on the way to GetRandomName's result
-		// removes it.
+		// removes it. The unique-name methods ignore the space when comparing, so it still counts
+		// as the same name as "Kaim".
 		n.Add ("Kaim ");
 		n.Add ("Katius");
 		n.Add ("Kazijora");
@@ -807,7 +878,8 @@
 		n.Add ("Grokinos");
 
 		// Another appended group. Because every list position has an equal chance, any text added
-		// more than once would be picked proportionally more often.
+		// more than once would be picked proportionally more often. The unique-name methods still
+		// treat such copies as one name, so they never hand out both.
 		n.Add ("Auridora");
 		n.Add ("Authis");
 		n.Add ("avanger");
